When a framing segment is shortened or lengthened to a plane, its uncut segment picks the end to move independently. If the plane crosses the uncut segment, the two can end up on opposite sides of it, leaving stacked plates that no longer overlap. The uncut segment should stay on the side its segment keeps whenever the plane separates its ends. Also, when both ends are moved, only one is reported to the caller's callback or stored as lengthened; every moved end should be reported or stored. Single-end moves of a segment itself must give today's results.

ShothenLenghenSegmentToPlane makes two separate calls to ShothenLenghenSegmentToPlaneBase: one for the segment and one for segment.UnCutSegment when there is one. Both calls get identical arguments, and nothing learned in the first reaches the second. Its summary says so openly: each call picks its own closer end, so the callback can run twice with different answers. I read that as a description of a weakness, because the two segments are meant to be trimmed together against one plane.

An example shows the damage. I take a plane at x = 5 with normal +X, a top segment running from x = 0 to x = 9, and an uncut segment running from x = 1 to x = 10. The segment's end is 4 away and its start 5 away, so the end moves and the segment becomes 0 to 5. For the uncut segment the start is 4 away and the end 5 away, so the start moves and it becomes 5 to 10. The two now touch only at the plane, and the callback hears false for the first and true for the second.

The same split can happen when the segment is lengthened. With the plane still at x = 5, a segment from 0 to 4 moves its end out to 5. An uncut segment from 0 to 11 is 5 away at the start and 6 away at the end, so it moves its start and becomes 5 to 11. Here the plane does not even cross the segment, so a remedy that only looks at crossings of the segment would miss it.

My first thought is to hand the boolean closestToStart from the first call to the second. That is tempting but wrong, because start and end only mean the same thing when both curves run in the same direction, and nothing here guarantees that. I could compare directions and flip the flag, but for arcs I would have to settle on a direction first. I would also still force a bad choice on an uncut segment that lies wholly beyond the plane.

What the two segments really share is the plane, so the thing to pass on is the side of it on which the segment keeps its unmoved end. A signed distance from the plane's origin along its normal gives that side for any point, whatever way the curve runs. The uncut segment then keeps its end on that side and moves the other one. This works for lines and arcs alike, since only the endpoints are consulted.

The side should decide only when exactly one end of the uncut segment lies on it. If both ends lie there, the existing choice between them is still the sensible one, and if neither does, no end can be kept there at all. With the segment at 0 to 4 and the uncut segment at 6 to 10, the existing choice moves the start to 5, and I leave that alone. So the difference is limited to uncut segments whose ends the plane really separates, or that have one end on it.

Ends lying on the plane need care. If an end sits a hair onto the kept side through rounding, honouring it would trim the uncut segment down to almost nothing, and Revit refuses curves shorter than roughly 0.0026 feet. I therefore treat an end within 0.01 feet of the plane as being on it, on neither side. An uncut end farther away than that leaves a piece at least that long, which a bound line can represent. A kept end of the segment within the same tolerance gives no side, and the uncut segment then chooses as it does now.

The trade-off is that an uncut segment may lose its longer part. With the segment at 0 to 9 and the uncut segment at 4 to 12, the new outcome for the uncut one is 4 to 5, where today it is 5 to 12. I accept that, because a short piece under the trimmed segment is consistent with it, while a long piece on the far side belongs to the part that was cut away.

The second gap sits in the reporting at the end of the base routine. When bothEnds is set, both points are put on the plane, yet the callback gets one call with closestToStart, and the bookkeeping fills either LeftLengthen or RightLengthen, never both. For a line parallel to the plane, say at x = 3 with the plane at x = 5, both ends are 2 away and both move, but only one is recorded. Whoever reads the stored lengthening afterwards is told half of what happened.

I derive two flags, one for the start having moved and one for the end, and use them for the point replacement, the callback and the bookkeeping. Then the three cannot drift apart. In the parallel example the callback runs with true and then with false, or both LeftLengthen and RightLengthen are set when there is no callback and the flag asks for it. With bothEnds false exactly one flag is true, so a single call or a single stored end remains.

ShothenLenghenSegmentToPlaneBase has to keep its signature and its void return, because the common plate code calls it directly with bothEnds false and the exact closer point requested. I turn it into a thin entry that hands over no side, and put the working body in a private method that takes the side to keep and returns the side it kept. Adding the parameter to the public method would work too, but it would expose a detail that only the pair needs.

Failure behaviour also has to hold. The body swallows exceptions, so the returned side starts at 0, meaning none, and is set only after the curve has been replaced. If the segment could not be moved, the uncut segment falls back to its own choice, as today. I set it before the callback runs, so an exception thrown by the callback does not lose a side that is already true of the stored curve. When both ends move, no end is kept and the side is 0 as well.

The known callers use bothEnds false, so none of them starts getting a second callback for one segment. What WallFramingManager can notice is that its callback for an uncut segment now names the end on the far side from the kept part, which is the point of the change. The shared summaries and the header comment describe the independent choice, so I rewrite them to say what holds afterwards.

Tests should pin the 0 to 9 and 1 to 10 pair, expecting 0 to 5 and 1 to 5 with false reported twice, and the same pair with the uncut curve reversed, expecting the same extent with true for the uncut one. An uncut segment wholly beyond the plane should keep its present result. An uncut end just inside the tolerance should not collapse the curve. A parallel line with bothEnds should report both ends, and with setLengthenPlaneByStartPlane and no callback it should store both.

@@ -6,7 +6,8 @@
  * plane. Each nearest-segment search scans the left list and then the right list with one shared
  * running minimum over both endpoints, so the first strictly smaller distance wins. Most methods
  * swallow exceptions and return null or whatever was collected so far.
- * ShothenLenghenSegmentToPlane runs the base routine on a segment and then on its uncut segment,
+ * ShothenLenghenSegmentToPlane moves a segment and then its uncut segment, which stays on the side
+ * of the plane that the segment keeps. ShothenLenghenSegmentToPlaneBase moves one segment alone,
  * and GetCurvePointsOnPlane supplies the target points on the plane.
  */
 using System;
@@ -26,6 +27,13 @@
 {
     public static class ProfileSegmentUtils
     {
+        /// <summary>
+        /// Points nearer to a plane than this (in feet) count as lying on it. The value is larger
+        /// than the shortest curve Revit accepts, so a segment trimmed to an end that is judged off
+        /// the plane still has a valid length.
+        /// </summary>
+        private const double OnPlaneTolerance = 0.01;
+
         #region GetSegmentClosestToPlane
 
         /// <summary>
@@ -645,28 +653,48 @@
 
 
 		/// <summary>
-		/// The same arguments are applied to the segment and then to its uncut segment. Each call
-		/// picks its own closer end, so the callback can run twice with different answers.
+		/// The segment is moved first and picks its own end. Its uncut segment is moved next and is
+		/// told on which side of the plane the segment kept its unmoved end. When the plane
+		/// separates the ends of the uncut segment, the end on that side is kept too, so both stay
+		/// on the same side whatever direction their curves run in. Example: with the plane at x=5,
+		/// a segment from 0 to 9 becomes 0 to 5, and an uncut segment from 1 to 10 becomes 1 to 5.
+		/// In all other cases the uncut segment picks its own end. The callback runs for each moved
+		/// end of each of the two segments.
 		/// </summary>
 		public static void ShothenLenghenSegmentToPlane(Plane startPlane, ProfileSegment segment, bool bothEnds = false, bool shorthenCloserPointExactly = false, Action<ProfileSegment, bool> onSegmentLengthenedToPlane = null, bool setLengthenPlaneByStartPlane = false)
 		{
-			ShothenLenghenSegmentToPlaneBase(startPlane, segment, bothEnds, shorthenCloserPointExactly, onSegmentLengthenedToPlane, setLengthenPlaneByStartPlane);
+			int keptSide = MoveSegmentToPlane(startPlane, segment, bothEnds, shorthenCloserPointExactly, onSegmentLengthenedToPlane, setLengthenPlaneByStartPlane, 0);
 
 			if (segment.UnCutSegment != null)
 			{
-				ShothenLenghenSegmentToPlaneBase(startPlane, segment.UnCutSegment, bothEnds, shorthenCloserPointExactly, onSegmentLengthenedToPlane, setLengthenPlaneByStartPlane);
+				MoveSegmentToPlane(startPlane, segment.UnCutSegment, bothEnds, shorthenCloserPointExactly, onSegmentLengthenedToPlane, setLengthenPlaneByStartPlane, keptSide);
 			}
 		}
 
 		/// <summary>
-		/// Finds the target points on the plane for both ends and decides which end the plane is
-		/// nearer to. It then moves that end, or both ends, onto the plane and rebuilds the curve.
-		/// Finally it reports the chosen end, optionally records the lengthen plane, and refreshes
-		/// Length. Any exception leaves the remaining steps undone; if it comes before SetCurve,
-		/// the curve is unchanged.
+		/// Moves one segment onto the plane without touching its uncut segment. The segment picks
+		/// the end to move by itself, because no side of the plane is asked for.
 		/// </summary>
 		public static void ShothenLenghenSegmentToPlaneBase(Plane startPlane, ProfileSegment segment, bool bothEnds, bool shorthenCloserPointExactly = false, Action<ProfileSegment, bool> onSegmentLengthenedToPlane = null, bool setLengthenPlaneByStartPlane = false)
-        {
+		{
+			MoveSegmentToPlane(startPlane, segment, bothEnds, shorthenCloserPointExactly, onSegmentLengthenedToPlane, setLengthenPlaneByStartPlane, 0);
+		}
+
+		/// <summary>
+		/// Finds the target points on the plane for both ends and decides which end the plane is
+		/// nearer to. A non-zero sideToKeep overrides that decision when exactly one end lies on
+		/// that side of the plane. It then moves the chosen end, or both ends, onto the plane and
+		/// rebuilds the curve. Finally it reports every moved end, optionally records the lengthen
+		/// plane, and refreshes Length. Any exception leaves the remaining steps undone; if it
+		/// comes before SetCurve, the curve is unchanged.
+		/// Returns the side of the plane (1 along the normal, -1 against it) on which the unmoved
+		/// end lies. Returns 0 when that end lies on the plane, when both ends were moved, or when
+		/// the curve was not replaced.
+		/// </summary>
+		private static int MoveSegmentToPlane(Plane startPlane, ProfileSegment segment, bool bothEnds, bool shorthenCloserPointExactly, Action<ProfileSegment, bool> onSegmentLengthenedToPlane, bool setLengthenPlaneByStartPlane, int sideToKeep)
+        {
+            int keptSide = 0;
+
             try
             {
                 Curve curve = segment.ProfileCurve.GetCurve();
@@ -710,22 +738,38 @@
                     }
                 }
 
+                // A requested side outranks the choice made so far, but only when exactly one end
+                // lies on it: that end is kept and the other one moves. With both ends or neither
+                // end on that side, the choice above stands.
+                if (sideToKeep != 0)
+                {
+                    bool startOnKeptSide = GetSideOfPlane(startPlane, lineStartPoint) == sideToKeep;
+                    bool endOnKeptSide = GetSideOfPlane(startPlane, lineEndPoint) == sideToKeep;
+
+                    if (startOnKeptSide != endOnKeptSide)
+                    {
+                        closestToStart = endOnKeptSide;
+                    }
+                }
+
                 // Only the chosen end is replaced unless bothEnds is set. The other end keeps its
                 // original point.
+                bool moveStart = bothEnds || closestToStart;
+                bool moveEnd = bothEnds || !closestToStart;
+
+                int sideOfUnmovedEnd = 0;
                 if (!bothEnds)
                 {
-                    if (closestToStart)
-                    {
-                        lineStartPoint = lineStartOnPlane;
-                    }
-                    else
-                    {
-                        lineEndPoint = lineEndOnPlane;
-                    }
-                }
-                else
+                    sideOfUnmovedEnd = GetSideOfPlane(startPlane, moveStart ? lineEndPoint : lineStartPoint);
+                }
+
+                if (moveStart)
                 {
                     lineStartPoint = lineStartOnPlane;
+                }
+
+                if (moveEnd)
+                {
                     lineEndPoint = lineEndOnPlane;
                 }
 
@@ -777,19 +821,30 @@
 
                     segment.ProfileCurve.SetCurve(line);
                 }
-				// The callback receives the end treated as closest. When it is given, the lengthen
+				// The curve is in place now, so the side can be handed on even if the callback
+				// below throws.
+				keptSide = sideOfUnmovedEnd;
+
+				// The callback runs once per moved end, with true for the start and false for the
+				// end. With bothEnds it runs for the start first. When it is given, the lengthen
 				// bookkeeping below is skipped.
 				if (onSegmentLengthenedToPlane != null)
-					onSegmentLengthenedToPlane(segment, closestToStart);
-
-				// Without a callback and with the flag set, the plane is stored as an externally
-				// lengthened end: on LeftLengthen for the start, on RightLengthen for the end.
-				// With bothEnds, only the side chosen by closestToStart is recorded.
-				if(onSegmentLengthenedToPlane == null & setLengthenPlaneByStartPlane)
 				{
-					if(closestToStart)
+					if (moveStart)
+						onSegmentLengthenedToPlane(segment, true);
+
+					if (moveEnd)
+						onSegmentLengthenedToPlane(segment, false);
+				}
+				else if (setLengthenPlaneByStartPlane)
+				{
+					// Without a callback and with the flag set, the plane is stored as an
+					// externally lengthened end: on LeftLengthen for a moved start, on
+					// RightLengthen for a moved end, and on both when both were moved.
+					if (moveStart)
 						segment.LeftLengthen = new EndLengthen(startPlane, EndLengthenType.ExternallyLengthenedByOtherElements);
-					else
+
+					if (moveEnd)
 						segment.RightLengthen = new EndLengthen(startPlane, EndLengthenType.ExternallyLengthenedByOtherElements);
 				}
 
@@ -800,6 +855,8 @@
             {
                 // ignored
             }
+
+            return keptSide;
         }
 
         /// <summary>
@@ -873,6 +930,23 @@
         }
 
         /// <summary>
+        /// Tells on which side of the plane the point lies: 1 for the side the normal points to,
+        /// -1 for the opposite side, and 0 when the point is within OnPlaneTolerance of the plane.
+        /// Example: with normal +X and the plane at x=5, a point at x=1 gives -1.
+        /// </summary>
+        private static int GetSideOfPlane(Plane plane, XYZ point)
+        {
+            double signedDistance = point.Subtract(plane.Origin).DotProduct(plane.Normal);
+
+            if (Math.Abs(signedDistance) < OnPlaneTolerance)
+            {
+                return 0;
+            }
+
+            return signedDistance > 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Pairs a pad or cover segment with the plate segment whose curve midpoint lies nearest
         /// its own midpoint. TopCover compares against top plate segments, and every other StudType
         /// compares against bottom plate segments. OrderBy is stable, so equal distances keep list
